Prediction telemetry drops angular velocity errors: a metric for PhysicsVelocity.Angular changes no maximum, so spin mispredictions are invisible in the summary. Callers should be able to read the worst angular velocity error as MaximumAngularVelocityError, with the existing linear velocity figure keeping its meaning.

The error recording is a chain of substring checks on the metric name, and its last branch accepts only names containing PhysicsVelocity.Linear. Nothing follows that branch, so a name containing PhysicsVelocity.Angular falls out of the chain and its value is lost. The loss is easy to miss, because the property that does exist is called MaximumVelocityError, which reads as if it covered both halves of the velocity. A body that is predicted well in position but spins wrongly would leave that figure at zero.

The smallest change would be to let the linear branch accept the angular name too, but I don't want that. Linear and angular velocity are measured in different units, so one maximum over both would say neither which kind of error it holds nor how bad it is. It would also shift a number that existing readers probably compare between runs. A separate MaximumAngularVelocityError avoids both problems, and a short comment on MaximumVelocityError can state that it is linear only. Renaming that property would be clearer still, but could break readers for little gain.

Take a metric named PhysicsVelocity.Angular with an absolute error of 0.8. Today no branch takes it and every maximum stays as it was. With the new branch, MaximumAngularVelocityError goes from 0 to 0.8, and a later 0.3 leaves it at 0.8. A PhysicsVelocity.Linear error of 2.5 still raises only MaximumVelocityError to 2.5.

The new check belongs at the end of the chain, so any name that an earlier branch already takes keeps going there. It should use the same case-insensitive comparison as its neighbour, so that casing does not matter for one half of the velocity and not the other. The struct grows by one float, which keeps it a bounded summary. A test should pin down that an angular metric raises only the new maximum, that a linear one leaves it at zero, that a smaller later error does not lower it, and that a lower-case angular name is accepted. Whatever prints or exports the summary probably needs a follow-up to show the new value.

@@ -33,7 +33,16 @@
 
         public float MaximumRotationError { get; private set; }
 
+        /// <summary>
+        /// Covers linear velocity only; see <see cref="MaximumAngularVelocityError"/> for spin.
+        /// </summary>
         public float MaximumVelocityError { get; private set; }
+
+        /// <summary>
+        /// Largest absolute angular velocity error. It is kept apart from the linear maximum
+        /// because the two are measured in different units.
+        /// </summary>
+        public float MaximumAngularVelocityError { get; private set; }
 
         public float AveragePredictedTicks =>
             SampleCount == 0 ? 0f : (float)predictedTickTotal / SampleCount;
@@ -82,6 +91,10 @@
             {
                 MaximumVelocityError = math.max(MaximumVelocityError, absolute);
             }
+            else if (metricName.IndexOf("PhysicsVelocity.Angular", System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                MaximumAngularVelocityError = math.max(MaximumAngularVelocityError, absolute);
+            }
         }
     }
 }
